The checks on broken frames only cover a link that turns bad and stays bad. Nothing pins down that a valid frame ends a run of checksum failures, so a form that kept adding up isolated bad frames would go unnoticed and would eventually drop a working but noisy link. Please cover a noisy link: occasional bad frames, each run followed by a good reply, must leave the monitoring running.

The present responder damages the last checksum digit of a reply in place and then sends that same broken array repeatedly. Once `bad` is set, no valid frame follows, so the error count only ever grows. The comment there says that the count carries over to the next request, and that is exactly why the missing half matters. If the count outlives a request, something has to bring it back down, and the natural event is a frame that passes the checksum. Nothing in this scenario could tell a form that does this from one that never does.

The new case keeps the link noisy without letting it die. Every monitor request gets two broken frames and then the good reply. With a limit of three in a row, the sequence bad, bad, good, bad, bad, good gives counts of 1, 2, 0, 1, 2, 0 when a good frame resets the count, and the mismatch never appears. A form that only adds up would go 1, 2, 2, 3 and end the second noisy request on its first broken frame. One noisy request would therefore prove nothing, so the test waits until more than five have been handled.

I look for the mismatch in the `Msg` of `_serialPortFrmInfo` right after the two broken frames of each request, before the good reply goes out. Checking only `CommStatus` at the end would be weaker: the form may recover from a failed request, and a late look could then see a healthy link. The message is collected in a flag that stays set, so one wrong ending anywhere in the run is enough to fail. The final comparison with `EnumObj.Communication.Normal` adds that the good replies are really accepted after the noise. This relies on `pack.Send` having delivered the frame by the time it returns, which is probably so, since the present responder also sends its frames back to back and inspects the request in between.

Sending both kinds of frame for one request means the good reply must survive the damage, so overwriting the array no longer works. I move the digit change into `WithBadChecksum`, which works on a clone, and let the existing responder use it as well, so both tests mean the same thing by a broken frame. The rule for the digit is unchanged: a checksum of 0FA3 becomes 0FA0, and one ending in 0 ends in 1 instead, so the digit always differs. The existing test still sends equally broken bytes; it only stops altering the array that `Answer` returned.

The noise starts only after `_monitorCount` has passed 5, so the run begins on a link that is already working and start-up cannot blur the result. What still has to be checked is the form itself: I infer the reset from the rule being about failures in a row. If the new test fails on the mismatch flag, the counting in the form is what needs attention, not the limit used here.

@@ -59,7 +59,7 @@
                 {
                     var reply = answers.Answer(request);
                     if (!bad) return reply;
-                    reply[reply.Length - 2] = (byte)(reply[reply.Length - 2] == '0' ? '1' : '0');
+                    reply = WithBadChecksum(reply);
                     pack.Send(reply);
                     pack.Send(reply);
                     // Only the first bad request counts: the error count carries over to the next one.
@@ -81,6 +81,50 @@
                 // The status timer sets the text and then the colour, each through its own Invoke.
                 Assert.True(Ui.WaitFor(() => prBar.Text == LanguagePack.GetLanguageText(79) && prBar.ChunkColor == Color.Red));
                 Assert.Equal(Color.Red, prBar.ChunkColor);
+            }
+        }
+
+        /// <summary>A copy of the reply whose last checksum digit is wrong.</summary>
+        private static byte[] WithBadChecksum(byte[] reply)
+        {
+            var broken = (byte[])reply.Clone();
+            broken[broken.Length - 2] = (byte)(broken[broken.Length - 2] == '0' ? '1' : '0');
+            return broken;
+        }
+
+        /// <summary>
+        /// A good frame ends a run of bad ones: two frames failing the checksum before every good reply
+        /// never make three in a row, so no request ends as "协议不匹配" and the link stays normal.
+        /// </summary>
+        [Fact]
+        public void AGoodFrameEndsTheRunOfBadFrames()
+        {
+            using (var frm = Ui.Start())
+            using (var pack = new FakePack(frm))
+            {
+                var answers = new MonitorPack();
+                string mismatchText = LanguagePack.GetLanguageText(651.5);
+                bool noise = false, mismatch = false;
+                int noisyRequests = 0;
+                pack.Responder = request =>
+                {
+                    var reply = answers.Answer(request);
+                    if (!noise) return reply;
+                    pack.Send(WithBadChecksum(reply));
+                    pack.Send(WithBadChecksum(reply));
+                    // A count that outlived the good reply before would reach three here.
+                    if (frm.Field<FrameInfo>("_serialPortFrmInfo").Msg == mismatchText) mismatch = true;
+                    noisyRequests++;
+                    return reply;
+                };
+                frm.OpenPort(pack);
+                frm.SetField("_intervalFromChecked", 100);
+                Assert.True(Ui.WaitFor(() => frm.Field<int>("_monitorCount") > 5));
+
+                noise = true;
+                Assert.True(Ui.WaitFor(() => noisyRequests > 5, 15000));
+                Assert.False(mismatch);
+                Assert.Equal(EnumObj.Communication.Normal, frm.Field<EnumObj.Communication>("CommStatus"));
             }
         }
 
